The test of the time-constraint insert packs four unrelated scenarios into one method that shares employees T90 to T93. If an early assertion fails, the later scenarios never run. The Relate helper also decides whether a row is broken by checking for the literal id "T93". Several boundaries are not covered at all: rows that only touch the new period, a row with exactly the same period, and an open-ended row being cut back. The loan rejection test and the retro date theory also miss obvious neighbours. I want each scenario to stand on its own and the missing boundaries pinned down.

The last test in this class, SetDataEntityTimeConstraint_DelimitsTheRowsItOverlaps, clears four object ids up front and then runs three scenarios in sequence. The first puts three rows for T90 that start before, lie wholly inside and run past a June 2025 period. The second splits one T91 row around both ends of that period. The third simulates on T92 and then provokes a failure on T93. Every scenario shares one local `key` string and one method body. When the T90 assertion fails, xUnit stops the method, so the simulation and failure checks are never reported. The scenarios are independent, and each should pass or fail on its own.

The failure scenario depends on a hidden trick in the Relate helper. The row gets its RelationshipClass only when `objectId != "T93"`. A reader of the test body sees `Relate("T93", ...)` look exactly like the other calls and has to open the helper to learn why it fails. I want that to be explicit. A trailing parameter `bool complete = true` on Relate does this. When it is false the RelationshipClass is left out, and the failure test passes `false` for it. Relate is private to this class, so giving it a default keeps the existing four-argument calls compiling.

I considered turning the scenarios into one Theory with inline rows. The rows differ in count and shape, and the expected arrays differ in length. Attribute data would need string-encoded lists, and that reads worse than the current Put lines. Separate Facts keep the file's style. Each one does Clear, then Put (except the failure test, which puts nothing), then Relate, then Assert on a single object id. I am moving the shared key fragment into a class-level constant, RelationKey, just above the Relate helper. That way the Facts do not each repeat it.

The existing assertions move unchanged. T90 still expects "20250101 20250531 X1", "20250601 20250630 NEW", "20250701 20251231 X3". So the row starting before is cut to end the day before, the wholly-inside row X2 disappears, and the row running past starts the day after. T91 still expects the single Y row to come back as two parts around NEW. T92 still expects an empty message text from a simulation and an untouched row. T93 still expects a non-empty text and no row at all. No check is loosened. Each one simply gets its own method and its own Clear.

Then I add the boundaries the T90 case implies but does not prove. First, rows that only touch the period. For T94 I put A1 from 20250101 to 20250531 and A2 from 20250701 to 20251231, then relate 20250601 to 20250630. Today nothing shows that the overlap test is strict at the edges. A comparison off by one day would cut A1 to 20250530 or push A2 to 20250702. The expected result is A1 and A2 exactly as stored with NEW between them.

Second, a stored row with exactly the new period. T95 gets OLD from 20250601 to 20250630, and the same period is related. Since StartDate is probably part of the PHROM0002 key, this is the case where deleting the covered row and inserting the new one collide on the key. The expected outcome is one row, "20250601 20250630 NEW". That matches how X2 is dropped when it lies inside the period.

Third, an open-ended row. UpdateRelationORMRelateToMD already expects an employee's open relation from 20200101 to be cut to 20251231 when a new one starts on 20260101. That goes through the post-action, though. The time-constraint routine itself is never called with 99991231 on both sides. For T96, Q runs from 20200101 to 99991231 and the related period is 20260101 to 99991231. The result should be "20200101 20251231 Q" followed by "20260101 99991231 NEW". This pins that the far end date is not treated as something to split around. If it were, a third Q part would appear with an impossible start after 99991231, or a zero-length part.

The loan rejection test has a similar gap. It puts rows for L1 with sequences 1 and 2 and rejects L1 sequence 1. It checks that only sequence 2 remains, but every row has the same loan type. So a deletion that matched on sequence alone would pass. I am adding an L2 row with sequence 1 to each of PHRPA0033, PHRPA0034 and PHRPA0035. The assertion then reads "LoanType LoanSequence StartDate" and expects "L1 2 20260101" and "L2 1 20260101". The order assumes Values returns rows in key order, which is probably the case given the StartDate ordering the T15 assertion relies on. The original check survives inside the new one, because the L1 sequence 2 row must still be there and the two L1 sequence 1 rows must still be gone.

The retro date theory covers a start before the stored retro date (20260301 becomes the new retro date), a start after it inside the paid months (20260515 keeps 20260501), and a start after the paid months (20260701). It never covers a start exactly on the stored date. The comparison deciding whether to move the date back is exactly the kind that gets written as `<` or `<=`. Either way the stored date should stay 20260501 with CorrectStatus set to 1, as it does for 20260515. I am adding that inline case: "PHRPA0002", "20260501", "20260501 1".

On ids: T94, T95 and T96 are new and not used elsewhere in this class, and each new Fact clears its own id before putting rows. T90 to T93 keep their ids, so any data left by earlier runs is still removed by the same Clear calls, now made per test. The failure test still asserts Assert.Empty for T93. I do not add a pre-existing row there, because nothing here shows whether a failed insert rolls back earlier delimiting. Pinning that would be a guess.

Walking one input through both versions: today, if the T90 expectation breaks (say X3 came back starting 20250630), the run reports only that mismatch and says nothing about T91, T92 or T93. With separate Facts the same break reports one failure in the overlap test, while the split, simulation and failure tests report independently. For the new adjacent case, a correct implementation gives the three rows A1, NEW, A2 with the dates stored. An implementation that treats touching as overlapping would give "20250101 20250530 A1" and fail visibly.

Nothing outside this class changes. Relate stays private with its existing parameters first and a defaulted one last. The removed `objectId != "T93"` test was the only thing tying behaviour to an id, and the failure test now passes `false` for completeness, so the behaviour for T93 is the same as before.

@@ -23,6 +23,7 @@
 
         [Theory]
         [InlineData("PHRPA0002", "20260301", "20260301 1")]
+        [InlineData("PHRPA0002", "20260501", "20260501 1")]
         [InlineData("PHRPA0002", "20260515", "20260501 1")]
         [InlineData("PHRPA0002", "20260701", "20260501 1")]
         [InlineData("PHRPA0007", "20260301", "20260501 ")]
@@ -81,11 +82,12 @@
                 Put(table, "EmployeeID=T14 LoanType=L1 LoanSequence=1 StartDate=20260101 EndDate=20260131");
                 Put(table, "EmployeeID=T14 LoanType=L1 LoanSequence=1 StartDate=20260201 EndDate=20260228");
                 Put(table, "EmployeeID=T14 LoanType=L1 LoanSequence=2 StartDate=20260101 EndDate=20260131");
+                Put(table, "EmployeeID=T14 LoanType=L2 LoanSequence=1 StartDate=20260101 EndDate=20260131");
             }
             Call("PostPAValidation.PostActionAfterMaintainMD PHRPA0032 Reject EmployeeID=T14 LoanType=L1 Sequence=1 StartDate=20260101 EndDate=20261231");
             foreach (string table in new[] { "PHRPA0033", "PHRPA0034", "PHRPA0035" })
             {
-                Assert.Equal(new[] { "2 20260101" }, Values(table, "EmployeeID", "T14", "LoanSequence StartDate"));
+                Assert.Equal(new[] { "L1 2 20260101", "L2 1 20260101" }, Values(table, "EmployeeID", "T14", "LoanType LoanSequence StartDate"));
             }
         }
 
@@ -151,7 +153,9 @@
             Assert.Equal(new[] { expected }, Values("PHROM0006", "ObjectID", "P18", "StartDate EndDate VacancyStatus"));
         }
 
-        private static SolreraMessage Relate(string objectId, string startDate, string endDate, bool simulate)
+        private const string RelationKey = " ObjectClass=E RelationshipDirectory=B RelationshipClass=P ";
+
+        private static SolreraMessage Relate(string objectId, string startDate, string endDate, bool simulate, bool complete = true)
         {
             SolreraDataTable table = new SolreraDataTable(Db, "PHROM0002");
             table.FieldStructure = Db.GetTableStructure("PHROM0002").ToList();
@@ -160,7 +164,7 @@
                 { "ObjectID", objectId }, { "ObjectClass", "E" }, { "RelationshipDirectory", "B" }, { "RelationshipObject", "NEW" },
                 { "StartDate", startDate }, { "EndDate", endDate }
             };
-            if (objectId != "T93")
+            if (complete)
             {
                 row["RelationshipClass"] = "P";
             }
@@ -173,28 +177,68 @@
         [Fact]
         public void SetDataEntityTimeConstraint_DelimitsTheRowsItOverlaps()
         {
-            foreach (string id in new[] { "T90", "T91", "T92", "T93" })
-            {
-                Clear("ObjectID", id, "PHROM0002");
-            }
-            string key = " ObjectClass=E RelationshipDirectory=B RelationshipClass=P ";
+            Clear("ObjectID", "T90", "PHROM0002");
             // Starts before, wholly inside, runs past the end.
-            Put("PHROM0002", "ObjectID=T90" + key + "StartDate=20250101 EndDate=20250610 RelationshipObject=X1");
-            Put("PHROM0002", "ObjectID=T90" + key + "StartDate=20250612 EndDate=20250620 RelationshipObject=X2");
-            Put("PHROM0002", "ObjectID=T90" + key + "StartDate=20250625 EndDate=20251231 RelationshipObject=X3");
+            Put("PHROM0002", "ObjectID=T90" + RelationKey + "StartDate=20250101 EndDate=20250610 RelationshipObject=X1");
+            Put("PHROM0002", "ObjectID=T90" + RelationKey + "StartDate=20250612 EndDate=20250620 RelationshipObject=X2");
+            Put("PHROM0002", "ObjectID=T90" + RelationKey + "StartDate=20250625 EndDate=20251231 RelationshipObject=X3");
             Relate("T90", "20250601", "20250630", false);
             Assert.Equal(new[] { "20250101 20250531 X1", "20250601 20250630 NEW", "20250701 20251231 X3" }, Values("PHROM0002", "ObjectID", "T90", "StartDate EndDate RelationshipObject"));
-
-            // Around both ends: both parts stay.
-            Put("PHROM0002", "ObjectID=T91" + key + "StartDate=20250101 EndDate=20251231 RelationshipObject=Y");
+        }
+
+        [Fact]
+        public void SetDataEntityTimeConstraint_SplitsARowAroundBothEnds()
+        {
+            Clear("ObjectID", "T91", "PHROM0002");
+            Put("PHROM0002", "ObjectID=T91" + RelationKey + "StartDate=20250101 EndDate=20251231 RelationshipObject=Y");
             Relate("T91", "20250601", "20250630", false);
             Assert.Equal(new[] { "20250101 20250531 Y", "20250601 20250630 NEW", "20250701 20251231 Y" }, Values("PHROM0002", "ObjectID", "T91", "StartDate EndDate RelationshipObject"));
-
-            // A simulation writes nothing; a failure's text comes back.
-            Put("PHROM0002", "ObjectID=T92" + key + "StartDate=20250101 EndDate=20251231 RelationshipObject=Z");
+        }
+
+        [Fact]
+        public void SetDataEntityTimeConstraint_LeavesTheRowsNextToItAlone()
+        {
+            Clear("ObjectID", "T94", "PHROM0002");
+            // One ends the day before, one starts the day after: neither overlaps.
+            Put("PHROM0002", "ObjectID=T94" + RelationKey + "StartDate=20250101 EndDate=20250531 RelationshipObject=A1");
+            Put("PHROM0002", "ObjectID=T94" + RelationKey + "StartDate=20250701 EndDate=20251231 RelationshipObject=A2");
+            Relate("T94", "20250601", "20250630", false);
+            Assert.Equal(new[] { "20250101 20250531 A1", "20250601 20250630 NEW", "20250701 20251231 A2" }, Values("PHROM0002", "ObjectID", "T94", "StartDate EndDate RelationshipObject"));
+        }
+
+        [Fact]
+        public void SetDataEntityTimeConstraint_ReplacesARowOfTheSamePeriod()
+        {
+            Clear("ObjectID", "T95", "PHROM0002");
+            Put("PHROM0002", "ObjectID=T95" + RelationKey + "StartDate=20250601 EndDate=20250630 RelationshipObject=OLD");
+            Relate("T95", "20250601", "20250630", false);
+            Assert.Equal(new[] { "20250601 20250630 NEW" }, Values("PHROM0002", "ObjectID", "T95", "StartDate EndDate RelationshipObject"));
+        }
+
+        [Fact]
+        public void SetDataEntityTimeConstraint_EndsAnOpenRowTheDayBefore()
+        {
+            Clear("ObjectID", "T96", "PHROM0002");
+            Put("PHROM0002", "ObjectID=T96" + RelationKey + "StartDate=20200101 EndDate=99991231 RelationshipObject=Q");
+            Relate("T96", "20260101", "99991231", false);
+            Assert.Equal(new[] { "20200101 20251231 Q", "20260101 99991231 NEW" }, Values("PHROM0002", "ObjectID", "T96", "StartDate EndDate RelationshipObject"));
+        }
+
+        [Fact]
+        public void SetDataEntityTimeConstraint_SimulationWritesNothing()
+        {
+            Clear("ObjectID", "T92", "PHROM0002");
+            Put("PHROM0002", "ObjectID=T92" + RelationKey + "StartDate=20250101 EndDate=20251231 RelationshipObject=Z");
             Assert.True(string.IsNullOrEmpty(Relate("T92", "20250601", "20250630", true).text));
             Assert.Equal(new[] { "20250101 20251231 Z" }, Values("PHROM0002", "ObjectID", "T92", "StartDate EndDate RelationshipObject"));
-            Assert.False(string.IsNullOrEmpty(Relate("T93", "20250601", "20250630", false).text));
+        }
+
+        [Fact]
+        public void SetDataEntityTimeConstraint_FailureReturnsItsText()
+        {
+            Clear("ObjectID", "T93", "PHROM0002");
+            // The row lacks its RelationshipClass, so the insert fails.
+            Assert.False(string.IsNullOrEmpty(Relate("T93", "20250601", "20250630", false, false).text));
             Assert.Empty(Values("PHROM0002", "ObjectID", "T93", "StartDate"));
         }
     }
